The API documentation for the denial codes sits on the wrong symbol. The text introducing the whole set shows up as the description of `PathDenyReasons.Empty`, while the class itself and `PathPlatform` show nothing in editors or generated docs. Each should carry its own accurate description, with codes and enum values unchanged.

The descriptions here exist, but they are attached to the wrong things. The summary about rejection codes produced by PathNormalizer and PathGuard sits inside the class body, directly above `Empty`, so the compiler binds it to that one constant. The text that really introduces the class is an ordinary `//` comment, which documentation tooling ignores, and `PathPlatform` has the same problem. No runtime logic is wrong; the fault is in what the public API tells the people who consume it.

Two lookups show the effect. Today, hovering over `PathDenyReasons.Empty` yields "Rejection codes produced by PathNormalizer and PathGuard", which says nothing about a blank value, and hovering over `PathDenyReasons` yields no description at all. Afterwards `Empty` reads as a blank or whitespace-only path value, in line with its trailing comment, and the class explains where the codes are carried and what they name. In both cases the constant still evaluates to "empty".

Simply lifting the misplaced summary onto the class is not quite enough. It speaks only of a candidate path, yet `RootInvalid` concerns the configured root, so the class text has to allow for both. The promise that codes are never reworded belongs there too, because it is what lets a caller compare against them safely; I put it in a remarks element to keep the summary short. I reference `RootInvalid` with a cref, since it is a member of this class and certain to resolve. For PathNormalizer, PathGuard and PathGuardResult I use plain code formatting, because an unresolved cref becomes a compiler warning wherever documentation output is enabled, and readable names are enough.

For the enum, a summary on the type alone would leave `Windows` and `Posix` blank, so I spread the members over separate lines and describe each. Their order has to stay as it is: `Windows` remains 0 and `Posix` remains 1, and `NormalizedPath` exposes this type through its `Platform` property. I keep the member descriptions general, as the detailed rules belong with the code that applies them. There is no behaviour for an ordinary unit test to pin down. If a check is wanted, it should read the generated XML documentation and assert that the class, `Empty` and both enum members each have their own summary, and that the one on `Empty` talks about a blank value.

@@ -1,12 +1,17 @@
 namespace TalbeLio.Core.Paths;
 
-// Stable denial codes carried in PathGuardResult.Reason. Each names one checked condition in `PathNormalizer` or `PathGuard`; they are
-// part of the API, so they are lower-case dashed and never reworded once shipped.
+/// <summary>
+/// Stable denial codes carried in <c>PathGuardResult.Reason</c>. Each names the first failing check in
+/// <c>PathNormalizer</c> or <c>PathGuard</c>, either for the candidate path or, with
+/// <see cref="RootInvalid"/>, for the configured root itself.
+/// </summary>
+/// <remarks>
+/// The codes are part of the API, so they are lower-case dashed and never reworded once shipped.
+/// </remarks>
 public static class PathDenyReasons
 {
     /// <summary>
-    /// Rejection codes produced by PathNormalizer and PathGuard; each names the first failing check for a
-    /// candidate path.
+    /// The path value was blank or consisted only of whitespace.
     /// </summary>
     public const string Empty = "empty";                                // the path value was blank/whitespace
     public const string NulChar = "nul-char";                           // contained a NUL character
@@ -39,5 +44,18 @@
     public const string ProtectedAncestor = "protected-ancestor";       // the candidate is an ancestor of a protected directory, which would delete it
 }
 
-// The platform a path is evaluated against.
-public enum PathPlatform { Windows, Posix }
+/// <summary>
+/// The platform a path is evaluated against.
+/// </summary>
+public enum PathPlatform
+{
+    /// <summary>
+    /// The path is evaluated as a Windows path.
+    /// </summary>
+    Windows,
+
+    /// <summary>
+    /// The path is evaluated as a POSIX path.
+    /// </summary>
+    Posix,
+}
